The tests can sign XML over an enveloped document through a shared helper that always frees the context, but detached signing has no such helper. Detached signatures are built by hand inside one larger test, over exactly one file, and nothing checks a signature that covers several detached files. I want a reusable way to produce a detached signature over one or more files that frees its context the same way the enveloped path does. I also want a test showing that changing any one of the covered files, not just the first, makes verification fail with a digest mismatch.

SignEnveloped is the only signing helper here. It creates a PemXmlCtx, loads the UTF-8 bytes of the document, adds an enveloped reference, signs, saves to memory and frees the context in a finally block, so a throw during loading or signing never leaks the context. Other tests probably rely on it too: a timestamp test calls it with addTimeStamp set to 1. Detached signing has nothing comparable. The single detached case lives near the end of VerificationRules, written out inline over the one file zalacznik.txt.

That leaves a gap in coverage. The interesting question about detached references is whether verification re-reads and re-hashes every referenced file. It is not enough to check the only one. With a single reference, the current test cannot tell "all digests are checked" from "the first digest is checked". A signature with two or more detached references is the case that tells them apart, and today nothing builds one.

I want a second public static helper, SignDetached(PemHeart pem, params string[] paths). It mirrors SignEnveloped: create the context, and for each path load it with phXmlLoadDocFile(path, XmlDocType.AutoObject) and pass the result to phXmlAddDetachedRef(..., null). Then it calls phXmlSign(null, null, 0), returns phXmlSaveMem(), and frees the context in finally. These are exactly the calls and arguments the inline detached code already makes, now in a loop, so the helper uses nothing new from the library. Using params keeps a single-file call as short as SignDetached(pem, "zalacznik.txt"). References are added in the order the paths are given.

I considered routing the existing inline code in VerificationRules through the new helper, but I am leaving it alone. That code reuses the same ctx on which phXmlSaveMem has just thrown PemException with code 20, then signs with it. So it also implicitly checks that a context stays usable after a failed save. Swapping in a fresh context would quietly drop that check. The new helper sits beside SignEnveloped, and the inline case keeps testing what it tests now.

The new test, DetachedSignatureCoversEveryFile, uses the same setup as VerificationRules: a Folder, Pki.Session("signer", false), and pemInstallTsl with tsl.xml. With the TSL installed, the inline detached case there yields SGN_OK, so the same expectation is fair here. It writes pierwszy.txt and drugi.txt with relative paths, as VerificationRules does with zalacznik.txt. It signs both, unprotects the result and expects SGN_OK. Then it rewrites only drugi.txt and expects SGN_INV with NPO_DIG. This is the pair the existing test pins for a single changed file.

Take the second file as the example. After signing, drugi.txt holds "drugi załącznik" and verification gives SGN_OK. After it is rewritten to "zmieniony", the digest stored for the second reference no longer matches what verification reads. The expected status is (SGN_INV, NPO_DIG). If only the first reference were checked, the result would stay SGN_OK and the assertion would fail. With one file, as today, both behaviours give the same answer, which is why the existing case cannot catch that fault.

Edge cases: an empty paths array would sign with no references. The helper does not guard against that, and no test passes it, so the library decides what happens. The first file is left untouched, so the test isolates a change in the second reference. Nothing already in the file changes: SignEnveloped keeps its signature and its addTimeStamp default, so the timestamp caller still compiles and behaves as before. The new helper hard-codes 0 for the timestamp flag, as the inline detached code does.

The header comment currently calls SignEnveloped "the shared signing path" and says the later tests cover TSL, tampering and detached references. Once a second helper exists, that first phrase is false. I will reword the comment to name both helpers and what each loads and references, and mention the multi-file detached case among the covered statuses.

@@ -1,11 +1,12 @@
 /*
  * Tests that sign XML through the PemHeart XML context and check how the signatures verify.
- * SignEnveloped is the shared signing path: it creates a context, loads the XML from UTF-8 bytes,
- * adds an enveloped reference, signs, saves to memory and frees the context. The first test lays
- * out a folder with a .pfx, two TSL files and a signed XML, runs the program, and compares
+ * SignEnveloped and SignDetached are the shared signing paths: both create a context, sign, save to
+ * memory and free the context; SignEnveloped loads the XML from UTF-8 bytes and adds an enveloped
+ * reference, SignDetached loads each given file and adds a detached reference to it. The first test
+ * lays out a folder with a .pfx, two TSL files and a signed XML, runs the program, and compares
  * error.txt and dane.txt with the signer certificate's details. The other tests run Form1's
  * enveloping routine and then walk through the verification statuses for TSL, tampering and
- * detached references.
+ * detached references, including a signature over several detached files.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
                 PemXmlDoc doc = ctx.phXmlLoadDocMem(Encoding.UTF8.GetBytes(xml), null, XmlDocType.XmlObject);
                 ctx.phXmlAddEnvelopedRef(doc, null);
                 ctx.phXmlSign(null, null, addTimeStamp);
+                return ctx.phXmlSaveMem();
+            }
+            finally
+            {
+                ctx.phXmlFreeCtx();
+            }
+        }
+
+        /// <summary>
+        /// Signs the files at the given paths with one detached reference per file, in the order
+        /// given; like SignEnveloped it uses a new context and frees it in the finally block.
+        /// </summary>
+        public static byte[] SignDetached(PemHeart pem, params string[] paths)
+        {
+            PemXmlCtx ctx = PemXmlCtx.phXmlCreateCtx(pem);
+            try
+            {
+                foreach (string path in paths)
+                {
+                    ctx.phXmlAddDetachedRef(ctx.phXmlLoadDocFile(path, XmlDocType.AutoObject), null);
+                }
+                ctx.phXmlSign(null, null, 0);
                 return ctx.phXmlSaveMem();
             }
             finally
@@ -129,5 +152,25 @@
                 Assert.Equal((VerifyStatus.SGN_INV, VerifyFailReason.NPO_DIG), (Pki.Status(info).Item1, Pki.Status(info).Item3));
             }
         }
+
+        [Fact]
+        public void DetachedSignatureCoversEveryFile()
+        {
+            using (var folder = new Folder())
+            using (PemHeart pem = Pki.Session("signer", false))
+            {
+                pem.pemInstallTsl(Pki.File("tsl.xml"));
+                File.WriteAllText("pierwszy.txt", "pierwszy załącznik");
+                File.WriteAllText("drugi.txt", "drugi załącznik");
+                byte[] detached = SignDetached(pem, "pierwszy.txt", "drugi.txt");
+                pem.pemUnprotectMessageMem(detached, out MsgInfo info);
+                Assert.Equal(VerifyStatus.SGN_OK, Pki.Status(info).Item1);
+                // Changing only the second file must still break the signature, so the digest of
+                // every detached reference is checked and not just the first one.
+                File.WriteAllText("drugi.txt", "zmieniony");
+                pem.pemUnprotectMessageMem(detached, out info);
+                Assert.Equal((VerifyStatus.SGN_INV, VerifyFailReason.NPO_DIG), (Pki.Status(info).Item1, Pki.Status(info).Item3));
+            }
+        }
     }
 }
